When an Em8000 damage stagger happens with the target straight ahead, the turn side is a pure coin flip that knows nothing of earlier hits. Several hits in a row can therefore all swing the enemy the same way, adding up to a large drift that looks like a spin rather than a reaction. We want a head-on stagger never to extend a run of same-side turns beyond two: after two turns one way, the next head-on hit should go the other way. Staggers whose side comes from the facing angle must keep their side, and the turn size must not change.

The stagger turn gets its sign in one of two ways. If the target is inside the front cone of StaggerRandomAngleLimit, 30 degrees, a call to Util.getRandI( 0, 1) decides: 0 gives plus MyInterpolationRotationAngleRad and anything else gives minus. Outside the cone, the sign of angleToTarget decides: zero or above gives the negative angle, below zero the positive one. The chosen angle then rotates the forward axis about Y. Neither branch leaves any trace of which side it took, so the next hit starts from nothing.

That missing memory is the cause of the drift. Take a directive value of 30 degrees, which setup turns into about 0.524 rad, and three head-on hits that all roll 0. Today they give +0.524, +0.524 and +0.524, so the staggers alone contribute about 90 degrees in one direction. With a roll that is probably even between two outcomes, such runs are ordinary. With a limit of two, the same three hits give +0.524, +0.524 and -0.524, and the staggers contribute a net 30 degrees.

I considered strict alternation, which is simpler still, but it makes every head-on reaction predictable after the first one. A player who hits repeatedly from the front would read the pattern quickly. Capping the run keeps the first and second turns random and only steps in when a third would go the same way. I also leave the cone at its present width, because narrowing it would only move hits over to the facing rule and do nothing about repeated rolls.

The state I need is small: one signed counter, positive while turns go by the positive angle and negative while they go the other way. Its size is the length of the current run and its sign is the side, so there is no separate last side to keep in step. Zero means no turn has been planned yet, and in that state the pick simply rolls. The counter has to outlive a single damage action, otherwise it could never see a run. I therefore do not treat it as a per-hit value, and I clear it only in setup with the owner, next to the angle conversion. The action is registered once in the enemy's action container, so successive hits go through the same instance.

One question is whether turns decided by the facing angle should count. I think they must, because the thing that looks wrong is the accumulated swing, whichever rule produced it. So both branches pass through the same bookkeeping, while only the head-on branch consults the limit. If three hits with angleToTarget at or above zero arrive in a row, all three still turn by the negative angle as they do now, and the counter reaches -3. A head-on hit after that sees -3, which is past the limit, and goes positive without rolling.

The comparison has to be at or beyond the limit on both signs, not equal to it, precisely because facing-decided turns can carry the counter past two. When the side flips, the counter must restart at one in the new direction instead of stepping toward zero; otherwise +2 followed by a negative turn would read as +1 and the run lengths would be wrong. Multiplying the new side by the counter tells me whether they agree, and a product of zero or less starts a new run.

I work with the side as plus or minus one and multiply by the angle at the end, not by inspecting the sign of the finished angle. That way a stagger angle of zero, or even a negative one, in the directive cannot confuse the counter. The comment on the front cone also needs to change, since the side is no longer always random there.

Tests should pin three things, with the roll under control. Head-on rolls of 0, 0, 0 give plus, plus, minus, and the mirrored rolls give the mirrored result. Facing-decided turns keep their side however long the run is, and a head-on hit after two or more of them goes the other way. Finally, after a forced reversal the next head-on hit rolls freely again, because the new run is only one turn long.

@@ -125,9 +125,20 @@
         private via.Quaternion MyInterpolationRotationTarget = new via.Quaternion();
         /// <summary>
         /// Cone in degrees for the front test in setupInterpolationRotation. A target inside this
-        /// cone makes the turn side random.
+        /// cone makes the turn side random, unless StaggerSameSideLimit forces the other side.
         /// </summary>
         private static readonly float StaggerRandomAngleLimit = 30f;
+        /// <summary>
+        /// Number of stagger turns in a row to one side after which a target inside the front cone
+        /// no longer gets a random side, but the opposite one.
+        /// </summary>
+        private static readonly int StaggerSameSideLimit = 2;
+        /// <summary>
+        /// Length of the current run of same-side stagger turns: above 0 for turns by the positive
+        /// angle, below 0 for the negative one. It spans several damage actions, so only setup
+        /// with the owner clears it.
+        /// </summary>
+        private int MyStaggerSideRun;
 
         public override int ID
         {
@@ -198,6 +209,7 @@
             MyDownTimer.set( MyThink.Em8000BattleDirective.Common.DownTime, false, TinyTimer.Mode.Up);
             // The degree-to-radian conversion is done once here, not on every stagger.
             MyInterpolationRotationAngleRad = via.math.deg2rad( MyThink.Em8000BattleDirective.Common.DamageStaggerAngle);
+            MyStaggerSideRun = 0;
 
         }
 
@@ -803,13 +815,9 @@
             if( MathEx.isFrontDeg( MyThink.GameObject.Transform, MyThink.Target.Transform.Position, StaggerRandomAngleLimit))
             {
 
-                // Target inside the front cone: a roll of 0 turns by the positive angle, and any
-                // other result turns by the negative one.
-                angle = 
-                    ( (Util.getRandI( 0, 1) == 0)
-                        ?   MyInterpolationRotationAngleRad
-                        :   - 1f * MyInterpolationRotationAngleRad
-                    );
+                // Target inside the front cone: the side is random, but a run of turns to one side
+                // is broken at StaggerSameSideLimit.
+                angle = takeStaggerSide( pickFrontStaggerSide());
             }
             else
             {
@@ -819,11 +827,11 @@
                 float angleToTarget = MathEx.angle( MyThink.GameObject.Transform.AxisZ, MyThink.Target.Transform.AxisZ, via.vec3.AxisY);
                 if( angleToTarget >= 0f)
                 {
-                    angle = -1f * MyInterpolationRotationAngleRad;
+                    angle = takeStaggerSide( -1);
                 }
                 else
                 {
-                    angle = MyInterpolationRotationAngleRad;
+                    angle = takeStaggerSide( 1);
                 }
             }
 
@@ -836,6 +844,29 @@
             MyInterpolationRotationTarget   = MyInterpolationRotationStart * via.quaternion.makeRotationArc( MyThink.GameObject.Transform.AxisZ, test); 
             MyAction.startProgramableTurn( MyInterpolationRotationStart, MyInterpolationRotationTarget, -1f);
         }
+
+        /// <summary>
+        /// Returns 1 for the positive angle or -1 for the negative one. A run that has reached
+        /// StaggerSameSideLimit gives the opposite side; otherwise a roll of 0 gives 1.
+        /// </summary>
+        private int pickFrontStaggerSide()
+        {
+            if( MyStaggerSideRun >= StaggerSameSideLimit || MyStaggerSideRun <= -StaggerSameSideLimit)
+            {
+                return (MyStaggerSideRun > 0) ? -1 : 1;
+            }
+            return (Util.getRandI( 0, 1) == 0) ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Records the side (1 or -1) in the current run and returns the signed stagger angle.
+        /// </summary>
+        private float takeStaggerSide( int side)
+        {
+            // A change of side starts a new run of length one.
+            MyStaggerSideRun = (side * MyStaggerSideRun > 0) ? MyStaggerSideRun + side : side;
+            return side * MyInterpolationRotationAngleRad;
+        }
     }
 }
 }
